The comment calls for notes (edit, delete and restore comment) accept the comment id only as a string. The note calls, and the ids that comment listings hand back, use plain numbers. Code that already holds a numeric comment id has to convert it by hand before every call, which is clumsy next to the int-based note methods. These three calls should also accept the comment id as an integer and produce the same request they produce for its string form. Every existing call that passes a string must behave exactly as it does today.

Today NotesEditComment, NotesDeleteComment and NotesRestoreComment each take `string cid` and put it into the list as "cid:" + cid, unescaped and unconditionally. The optional owner_id follows and drops out at -1. In NotesEditComment, the escaped message comes last. The note methods next to them take `int nid`, and a comment inside NotesEditComment already points out the mismatch. So a caller holding a numeric comment id has to call ToString itself each time. That is the awkwardness I want to remove.

I could change the parameter type of the three methods from string to int. That would break every caller that passes a string today. It would also shut out ids that are probably not plain numbers, which the string form still allows. Taking `object` would accept both, but it gives up type checking and would let anything through. The least disruptive route is an int overload for each of the three methods, with the same parameter order.

Each new overload only forwards to its string sibling with cid.ToString(). The list layout for a method then lives in one place, and the int and string forms cannot drift apart. NotesRestoreComment already repeats NotesDeleteComment's layout by hand, and I don't want a third copy of it. Forwarding passes the same callback delegate along, so the method name the string version takes from callback.Method is unchanged.

Overload resolution stays safe for existing callers. A string argument, including a null literal, can only bind to the string overload, because null does not convert to int. An int argument previously failed to compile, so no call changes meaning. The parameters after cid are the same types in both overloads, so there is no ambiguity.

Some examples. NotesDeleteComment(15, -1, OnReply) does not compile today, and the caller has to write NotesDeleteComment(15.ToString(), -1, OnReply) to get "cid:15". With the overload, the int call produces the same "cid:15". NotesRestoreComment(15, 3, OnReply) gives "cid:15;owner_id:3". NotesEditComment(15, -1, "hi", OnReply) gives "cid:15;message:" followed by JSCore.EscapeParam("hi"), the same as the string call with "15".

On edge cases, cid stays required in the int form too. A value of -1 is still sent as "cid:-1", just as the string "-1" is sent today, because the string methods never drop cid. I do not add a skip rule to the int form, since that would make the two forms disagree. Formatting uses int.ToString(), which matches how the file already turns nid and owner_id into text by concatenation, so the int form carries the same digits the note methods send.

Nothing else needs to change in the method bodies. The header comment lists how each call builds its list, so it needs a sentence saying that these three comment calls accept the id as either a string or an int and build the same list for both. The remark inside NotesEditComment about cid being a string stays true of that overload, so I leave it alone. NotesCreateComment, NotesGetComments and the note methods are untouched. The known callers, NotesAdd with escaped title and text and NotesCreateComment with owner_id and reply_to at -1, keep exactly the lists they get today.

A test should pin down that each int overload produces the same list and forwards the same callback name as the string overload given the same id's text. It should cover owner_id at -1 and at a real value, and NotesEditComment with a message that needs escaping, such as one containing ';' or ':'. It should also check that existing string calls still resolve to the string overloads and produce identical output.

@@ -4,7 +4,8 @@
  * list, escapes titles, texts and messages through JSCore.EscapeParam, and passes the list to
  * JSCore.Api with the callback's bare method name. Optional ints and strings drop out when their
  * text is empty or "-1". Privacy settings drop out at Privacy.Default and are otherwise sent as
- * numbers.
+ * numbers. The comment edit, delete and restore calls take the comment id either as a string or
+ * as an int; both forms build the same list.
  */
 using UnityEngine;
 using VK.Core;
@@ -118,12 +119,24 @@
 			JSCore.Api("notes.editComment", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
+		public static void NotesEditComment(int cid, int owner_id, string message, ResponseCallback callback)
+		{
+			// Numeric comment id; forwards to the string form so both build the same list.
+			NotesEditComment(cid.ToString(), owner_id, message, callback);
+		}
+
 		public static void NotesDeleteComment(string cid, int owner_id, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			string myparams = "cid:" + cid +
 			                  (owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id);
 			JSCore.Api("notes.deleteComment", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+		}
+
+		public static void NotesDeleteComment(int cid, int owner_id, ResponseCallback callback)
+		{
+			// Numeric comment id; forwards to the string form so both build the same list.
+			NotesDeleteComment(cid.ToString(), owner_id, callback);
 		}
 
 		public static void NotesRestoreComment(string cid, int owner_id, ResponseCallback callback)
@@ -134,5 +147,11 @@
 			                  (owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id);
 			JSCore.Api("notes.restoreComment", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
+
+		public static void NotesRestoreComment(int cid, int owner_id, ResponseCallback callback)
+		{
+			// Numeric comment id; forwards to the string form so both build the same list.
+			NotesRestoreComment(cid.ToString(), owner_id, callback);
+		}
 	}
 }
